The text built for a user skill assumes that slot 1 is always filled and always has something to show. When slot 1 is inactive, the joined name starts with a stray ", " and the info text starts with an empty line. An active slot whose rate and value are both zero or less shows no text, yet still leaves blank lines behind. Separators should appear only between entries that are really there, so that skill names and descriptions read cleanly whichever slots are in use. Text for skills whose active slots all show an amount, starting from slot 1, must stay exactly as it is.

GetUserSkillName and GetUserSkillInfo both build one string from up to three effect slots, and both tie their separators to the slot number instead of to what has already been written. Slot 1 is treated as the start of the text, and slots 2 and 3 are treated as continuations. That holds only when slot 1 is active and, for the info text, only when it also has an amount to show.

In GetUserSkillName, slot 2 appends its name through the format ", {0}", and slot 3 does the same. Neither looks at strString first. If slot 1 has type 0, slot 2 is active and its name is "B", the result today is ", B". With only slot 3 active and named "C" it is ", C".

GetUserSkillInfo has the same fault with line breaks. Slots 2 and 3 each add "\n" as soon as their type is above zero, before anything is known about earlier lines. Take slot 1 inactive and slot 2 named "B" with rate 0 and value 20, at level 3, with both flags off. Today that gives "\n- B : 60", so the description begins with an empty line.

There is a second cause in the info text. A slot counts as active by its type alone, but it only writes a line when its rate or its value is above zero. The breaks sit outside that inner test. An active slot with rate 0 and value 0 therefore writes no name and no amount, but slots 2 and 3 still write their leading break, and any slot writes a trailing one when bNewLine is set.

The effect adds up in the middle of the text. Say slot 1 is "A" with rate 1.5, slot 2 is active with no amount, and slot 3 is "C" with value 20, all at level 4. Without bNewLine the present result is "- A : 6%\n\n- C : 80", with a hole where slot 2 would be. With bNewLine there are four breaks between the two lines: the trailing one of slot 1, both of slot 2, and the leading one of slot 3.

This matters because the strings go straight to readers. The skill message panel puts the info text in a label with bNewLine set to true, and the skill manager appends one such text per skill to a summary, where a leading break looks like an extra gap between skills. Whether the current table holds rows with an empty first slot or a slot without amounts still has to be checked, but nothing in these methods rules them out.

The rule I want is simple: a separator belongs between two entries, so it is written only when the string already has content, and a slot that shows nothing contributes nothing at all. For the names, slots 2 and 3 add ", " only if strString is not empty and then append the name itself. The first example then gives "B" in place of ", B", while three active slots named "A", "B" and "C" still give "A, B, C".

I use string.IsNullOrEmpty for that test and do not read strString.Length. Slot 1 assigns its name directly, so a null name there makes strString null. The present concatenation tolerates that, and a Length check would throw. An active slot 1 with an empty name also no longer causes a leading comma, which follows from the same rule.

For the info text I could patch each of the three slot blocks in place, with the wider condition and the guarded break repeated three times. The blocks already repeat the same rate-or-value logic with only the index and the name changing, though, and the fault comes partly from slot 1 having slightly different break handling from the other two. One private method, AddSlotInfo, which takes the text so far and returns it with one slot appended, makes every slot follow the same path. GetUserSkillInfo then just calls it for slots 1, 2 and 3 in order.

AddSlotInfo enters its body only when the type is above zero and either the rate or the value is above zero. Once inside, a rate that is not above zero means the value is, so the second branch can be a plain else. Rate still wins over value, the format strings are the same, and the products are still computed from the slot's own rate and value. The name is passed in from the same NSL accessors as today, not taken from the type_name copy in the array, so the source of the displayed name does not move.

Another option is to leave the building code alone and call Trim on the finished string. I reject that. It would strip the trailing break that bNewLine deliberately adds, it would do nothing about holes between two lines, and for names it would have to know about commas as well. Trimming hides the symptom at the ends and leaves the cause in place.

The bNewLine behaviour needs care, because the message panel's layout probably depends on it. Today two neighbouring lines under that flag are separated by two breaks, and the text ends in one. I keep both: the trailing break is still written after each line, and the next line still writes its leading one since the text is no longer empty by then. For slot 1 inactive and slot 2 with value 20 at level 3, the result goes from "\n- B : 60\n" to "- B : 60\n". In the four-break example above, two remain.

A few edges deserve a thought. At level 0 a slot with a positive rate still shows "- A : 0%", because the test is on the rate and not on the product, as it is now. A skill whose only active slot has no amount returns an empty string with bNewLine set, where today it returns a lone break when that is slot 1. The method comments also have to change: the one on names promises ", " before slots 2 and 3, and those inside the info method state that these slots always start with a break.

Tests should pin the full strings, not fragments. For names, I want all three slots, only slot 2, only slot 3, and slots 1 and 3. For the info text, I want all three slots with amounts, with bNewLine off and on, to prove that ordinary skills are unaffected; then an inactive first slot, and an active slot without amounts in the first, middle and last position. One case with bShowNextLevelValue, such as value 20 at level 3 giving "- B : 60 -> 80" for a lone slot 2, covers the remaining branch.

@@ -285,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// Joins the names of active slots, putting ", " before the names of slots 2 and 3.
+	/// Joins the names of active slots with ", ". The separator is written only when a name
+	/// already precedes it, so inactive slots leave no stray comma.
 	/// </summary>
 	public string GetUserSkillName()
 	{
@@ -297,11 +298,17 @@
 		}
 
 		if(aUserSkillTypeInfo[2].type > 0) {
-			strString += string.Format(", {0}", NSL_type2_name());
+			if(!string.IsNullOrEmpty(strString)) {
+				strString += ", ";
+			}
+			strString += NSL_type2_name();
 		}
 
 		if(aUserSkillTypeInfo[3].type > 0) {
-			strString += string.Format(", {0}", NSL_type3_name());
+			if(!string.IsNullOrEmpty(strString)) {
+				strString += ", ";
+			}
+			strString += NSL_type3_name();
 		}
 
 		return strString;
@@ -310,91 +317,60 @@
 	/// <summary>
 	/// Builds one line per active slot as "- name : amount", where the amount is the per-level rate
 	/// or value multiplied by iUserSkillLevel. With bShowNextLevelValue, the amount for the next
-	/// level is appended after " -&gt; ".
+	/// level is appended after " -&gt; ". A slot whose rate and value are both zero or less adds
+	/// nothing, not even a line break. With bNewLine, each line is followed by one extra break.
 	/// </summary>
 	public string GetUserSkillInfo(int iUserSkillLevel, bool bShowNextLevelValue = false, bool bNewLine = false)
 	{
 		string strString = string.Empty;
 
-		if(aUserSkillTypeInfo[1].type > 0) {
-			// Rate takes precedence over value. If both are zero or less, the slot adds no text,
-			// but it can still add line breaks.
-			if(aUserSkillTypeInfo[1].rate > 0f) {
+		strString = AddSlotInfo(strString, aUserSkillTypeInfo[1], NSL_type1_name(), iUserSkillLevel, bShowNextLevelValue, bNewLine);
+		strString = AddSlotInfo(strString, aUserSkillTypeInfo[2], NSL_type2_name(), iUserSkillLevel, bShowNextLevelValue, bNewLine);
+		strString = AddSlotInfo(strString, aUserSkillTypeInfo[3], NSL_type3_name(), iUserSkillLevel, bShowNextLevelValue, bNewLine);
+
+		return strString;
+	}
+
+	/// <summary>
+	/// Appends the line of one slot to strString and returns the result. An inactive slot, or one
+	/// whose rate and value are both zero or less, leaves strString as it was.
+	/// </summary>
+	private string AddSlotInfo(string strString, sUserSkillTypeInfo slotInfo, string strName, int iUserSkillLevel, bool bShowNextLevelValue, bool bNewLine)
+	{
+		if(slotInfo.type > 0 && (slotInfo.rate > 0f || slotInfo.value > 0)) {
+			// The break separates this line from an earlier one, so the first line written has
+			// none, whichever slot it comes from.
+			if(!string.IsNullOrEmpty(strString)) {
+				strString += "\n";
+			}
+
+			// Rate takes precedence over value.
+			if(slotInfo.rate > 0f) {
 				// For example, a rate of 1.5 at level 4 gives "- name : 6%", and with the next
 				// level shown it gives "- name : 6% -> 7.5%".
-				strString += string.Format("- {0} : {1}%", NSL_type1_name(), aUserSkillTypeInfo[1].rate * iUserSkillLevel);
+				strString += string.Format("- {0} : {1}%", strName, slotInfo.rate * iUserSkillLevel);
 
 				if(bShowNextLevelValue) {
-					strString += string.Format(" -> {0}%", aUserSkillTypeInfo[1].rate * (iUserSkillLevel + 1));
+					strString += string.Format(" -> {0}%", slotInfo.rate * (iUserSkillLevel + 1));
 				}
 			}
-			else if(aUserSkillTypeInfo[1].value > 0) {
+			else {
 				// Integer product: a value of 20 at level 3 gives "- name : 60", and with the next
 				// level shown "- name : 60 -> 80".
-				strString += string.Format("- {0} : {1}", NSL_type1_name(), aUserSkillTypeInfo[1].value * iUserSkillLevel);
+				strString += string.Format("- {0} : {1}", strName, slotInfo.value * iUserSkillLevel);
 
 				if(bShowNextLevelValue) {
-					strString += string.Format(" -> {0}", aUserSkillTypeInfo[1].value * (iUserSkillLevel + 1));
+					strString += string.Format(" -> {0}", slotInfo.value * (iUserSkillLevel + 1));
 				}
 			}
 
-			// This trailing break adds to the leading break that slots 2 and 3 always write, so
-			// with bNewLine set their lines are separated by two line breaks.
+			// This trailing break adds to the leading break of the next line, so with bNewLine set
+			// two lines are separated by two line breaks and the text ends in one.
 			if(bNewLine) {
 				strString += "\n";
 			}
 		}
 
-		if(aUserSkillTypeInfo[2].type > 0) {
-			// Slots 2 and 3 always start with a line break, whether or not an earlier slot wrote
-			// anything.
-			strString += "\n";
-			if(aUserSkillTypeInfo[2].rate > 0f) {
-				strString += string.Format("- {0} : {1}%", NSL_type2_name(), aUserSkillTypeInfo[2].rate * iUserSkillLevel);
-
-				if(bShowNextLevelValue) {
-					strString += string.Format(" -> {0}%", aUserSkillTypeInfo[2].rate * (iUserSkillLevel + 1));
-				}
-			}
-			else if(aUserSkillTypeInfo[2].value > 0) {
-				strString += string.Format("- {0} : {1}", NSL_type2_name(), aUserSkillTypeInfo[2].value * iUserSkillLevel);
-
-				if(bShowNextLevelValue) {
-					strString += string.Format(" -> {0}", aUserSkillTypeInfo[2].value * (iUserSkillLevel + 1));
-				}
-			}
-
-			if(bNewLine) {
-				strString += "\n";
-			}
-		}
-
-		// Slot 3 repeats the slot 2 pattern: a leading break, then rate or value, then an optional
-		// trailing break.
-		if(aUserSkillTypeInfo[3].type > 0) {
-			strString += "\n";
-			if(aUserSkillTypeInfo[3].rate > 0f) {
-				strString += string.Format("- {0} : {1}%", NSL_type3_name(), aUserSkillTypeInfo[3].rate * iUserSkillLevel);
-
-				if(bShowNextLevelValue) {
-					strString += string.Format(" -> {0}%", aUserSkillTypeInfo[3].rate * (iUserSkillLevel + 1));
-				}
-			}
-			else if(aUserSkillTypeInfo[3].value > 0) {
-				strString += string.Format("- {0} : {1}", NSL_type3_name(), aUserSkillTypeInfo[3].value * iUserSkillLevel);
-
-				if(bShowNextLevelValue) {
-					strString += string.Format(" -> {0}", aUserSkillTypeInfo[3].value * (iUserSkillLevel + 1));
-				}
-			}
-
-			// With bNewLine set, the returned string ends in a line break whenever slot 3 is
-			// active.
-			if(bNewLine) {
-				strString += "\n";
-			}
-		}
-
 		return strString;
 	}
 }
